Asking for the path of an attribute gives a wrong result. For an `id` attribute on the second `item` under `list` under `root`, the path comes back as just `/id`, and the elements above it are lost. It should read `/root/list/item[2]/@id`, so the path actually locates the attribute.

GetPath climbs from the node by repeatedly taking ParentNode. It prepends one segment per level until it reaches the owner document or runs out of parents. For elements this works. For an XmlAttribute it does not, because System.Xml never gives attributes a ParentNode; the link to the element lives in OwnerElement instead. So on the first pass `parent` becomes null. No siblings are counted, `numElem` stays 0, and the method emits `/{name}` and stops. The second `item`'s `id` attribute therefore yields `/id`, which looks like a top-level element and says nothing about where the attribute sits.

One fix would be to special-case attributes inside the loop, switching from ParentNode to OwnerElement when the child is an attribute. That would also run attributes through the sibling counting, which compares Name across ChildNodes and means nothing for attributes. I prefer to handle the attribute once, outside the loop. If the node is an XmlAttribute, the walk starts from its OwnerElement, and after the loop `/@name` is appended. The element part of the path keeps exactly the indexing rules it has today, and the attribute segment uses the familiar `@` form. The summary comment gets a sentence describing this.

Now the example document `<root><list><item/><item id="7"/></list></root>`. For the `id` attribute, the current result is `/id`. With the change it is `/root/list/item[2]/@id` with indices, and `/root/list/item/@id` with includeIndices false. An attribute not attached to any element has a null OwnerElement, so the loop never runs and the result is `/@id`. The loop still stops at `node.OwnerDocument`, which is the same for the attribute and its element. Element and other non-attribute nodes take the same path through the code as before, so their results do not change. The one-argument overload just forwards here and needs nothing.

A test should cover an attribute on an indexed element, the same attribute with includeIndices false, and a detached attribute. It should also check that an element's path is unchanged.

@@ -35,12 +35,20 @@
         /// <summary>
         /// Walks from the node up to the document, prepending /name for each level. With
         /// includeIndices, a name shared by several siblings gets a 1-based position: the second of
-        /// two item elements under list under root gives /root/list/item[2].
+        /// two item elements under list under root gives /root/list/item[2]. An attribute is reached
+        /// through its owner element and ends the path as /@name, such as /root/list/item[2]/@id.
         /// </summary>
         public static string GetPath(XmlNode node, bool includeIndices)
         {
             StringBuilder path = new StringBuilder();
-            for (XmlNode parent = node; parent != null && parent != node.OwnerDocument; )
+            XmlNode start = node;
+            XmlAttribute attr = node as XmlAttribute;
+            if (attr != null)
+            {
+                // Attributes have no ParentNode; the walk continues from the element that owns them.
+                start = attr.OwnerElement;
+            }
+            for (XmlNode parent = start; parent != null && parent != node.OwnerDocument; )
             {
                 int elemNum = 0;
                 int numElem = 0;
@@ -72,6 +80,10 @@
                     path.Insert(0, string.Format("/{0}[{1}]", child.Name, elemNum));
                 }
             }
+            if (attr != null)
+            {
+                path.Append(string.Format("/@{0}", attr.Name));
+            }
             return path.ToString();
         }
 
